In the inventory grid, a character who has reached their maximum level gets no distinct sign from the slot. The slot only hands both level numbers to the icon, so players have to compare figures while scanning a full inventory. Let a slot optionally display a marker, set up in its prefab, while its character is at maximum level. Slots without a marker must behave as they do today.

When a slot is filled, it sends the icon an IconLevelData built from the entry's level and the character's _maxLevel, and then calls OnSelectIndex. Both numbers are therefore already in hand, but the slot never compares them. Whether a character is finished levelling is left for the icon to express or for the player to read off. In a grid that people scan for candidates to level up, a plain visual sign is more useful than two figures.

The slot already has a pattern for this: _objectNull is a public GameObject assigned in the prefab and toggled as the slot is filled or emptied. I follow it with a second public object, _objectMaxLevel. The alternative is a new message to the icon, but the icon is a separate prefab that probably serves other screens too, and it would need a matching receiver. Keeping the mark on the slot confines the option to the grids that want it. Hiding or replacing the level figures is not an option either, since the IconLevelData message should go out exactly as now.

The comparison belongs right after the level message, where both values are used already. I use greater-or-equal instead of equality, so an entry whose level somehow sits above the cap still counts as finished. With level 40 and maximum 40, the present lines send the pair and switch nothing on; the new lines send the same pair and activate the mark. With level 39 and maximum 40, the pair goes out as before and the mark is set inactive. That explicit false matters because a slot can be refilled: if it held the first character and then receives the second, the mark has to disappear.

Emptying needs the same care. NoneInvenBasic clears the entry, hides the icon and shows _objectNull, so it must also switch the mark off, or a finished character's sign would stay over an empty slot. Both paths go through one small helper, SetMaxLevelMark, which does nothing when no object is assigned. Existing prefabs have nothing in the new field, so they must pass through without an error and look the same. The mark follows the level only when the slot is filled again, which is also when these lines send the level to the icon. Until the first fill or clear, the mark shows whatever state the prefab gives it, so the field's comment asks for it to be saved inactive.

A test should fill a slot at the cap, one level below it and above it, and check the mark's active state each time. It should then refill a marked slot with a lower-level character and empty a marked slot, expecting the mark to be off in both cases. A last case leaves the field unassigned and checks that filling and emptying still work. How the mark layers over the icon is a prefab matter and still has to be checked in the editor.

@@ -9,6 +9,13 @@
 public class GamePlayerInfoInvenGridItem : MonoBehaviour
 {
 	public GameObject _objectNull;
+
+	/// <summary>
+	/// Optional mark shown while the slot holds a character at its maximum level. Leave it
+	/// unassigned for a slot without the mark. Save it inactive in the prefab, because the slot
+	/// only switches it when it is filled or emptied.
+	/// </summary>
+	public GameObject _objectMaxLevel;
 
 	private GameObject _objectInvenItemIcon;
 
@@ -60,6 +67,8 @@
 		// Sends the entry's level and the character's maximum level together, so the icon can show
 		// both.
 		_objectInvenItemIcon.SendMessage("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(), charBasic._growthInfo._maxLevel));
+		// Set on every fill, so a reused slot drops the mark of the character it held before.
+		SetMaxLevelMark(_charInvenBasic.GetLevel() >= charBasic._growthInfo._maxLevel);
 		OnSelectIndex(_managerSelectIndex);
 	}
 
@@ -67,8 +76,21 @@
 	{
 		_charInvenBasic = null;
 		_objectInvenItemIcon.SetActive(false);
+		// An empty slot has no level, so it never shows the mark.
+		SetMaxLevelMark(false);
 		// _objectNull is switched on here. CreateInvenBasic hides it again.
 		_objectNull.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the maximum level mark. Does nothing for a slot that has no mark assigned.
+	/// </summary>
+	private void SetMaxLevelMark(bool _isMaxLevel)
+	{
+		if (_objectMaxLevel != null)
+		{
+			_objectMaxLevel.SetActive(_isMaxLevel);
+		}
 	}
 
 	private void OnSelectIndex(uint _selectIndex)
